The six-star reveal does avoidable work in the frames that should be smoothest. Each time a star appears, its Animation component is searched for again, in the same frame that switches on the star, its particle burst and its hit effect. Each pause between stars also creates a fresh object for the garbage collector, and replaying the reveal pays for everything again. The frames in which stars appear should do no component searches, and repeat plays should neither search again nor allocate new waits. Order, sounds, the opening frame and the 0.15 second rhythm must stay exactly as they are.

The reveal is a coroutine that hides everything, yields one frame, and then brings up six slots with a pause between neighbours. Each slot activates its star, calls GetComponent<Animation>() on it and plays the result, then activates and plays the shine particles and the hit effect. So the component search sits in the frame that already carries the activations and the starts of three separate effects. That is the worst frame in the sequence to give extra work to, because a hitch there lands exactly when the player is watching a star appear.

The second cost is the pause. Every gap evaluates new WaitForSeconds( 0.15f ), and the duration never differs. One run therefore creates five identical objects that are garbage as soon as each gap ends. Neither cost is large alone, and I don't want to oversell it, but both are pure repetition: the star objects are serialized references that this code only switches on and off, so the answer to the search should be the same on every run.

For the components I add six private fields, _starAnimation1 to _starAnimation6, following the numbered naming that the stars and effects already use. They are filled during the hiding phase, just before the single-frame yield. Nothing is being shown at that moment, so the search moves out of the visible beats even on the very first run, and later runs on the same instance find the references already there. GetComponent works on an inactive object, so it does not matter that the stars have just been switched off.

I considered looking the components up in Awake instead. The class derives from GachaResultGradeStarAnimationBase, and whether that base has its own Awake would still have to be checked, since a second one here could silently take its place. Filling the fields inside the coroutine avoids the question. Local variables would also move the searches ahead of the yield, but they would be searched for again on every run, which solves only half of the problem.

Each field gets its own null check rather than one check on the first star covering all six. A single check would be shorter, but it would tie slots two to six to the state of slot one: if the component on the third star were destroyed and replaced between runs, a live reference for the first star would keep the dead one in use. Unity's comparison treats a destroyed component as null, so separate checks pick up the replacement on the next run. The price is six comparisons per run, paid in the hiding frame.

For the pauses I use one static readonly WaitForSeconds of 0.15f, named _starInterval. The object only carries a duration and the engine does the timing per coroutine, so the same instance can be yielded five times in a row, and two instances of this component can use it at once without disturbing each other. A static also means that a second result screen does not create its own copy. It is still the same scaled-time wait as before.

Counting one component played ten times makes the effect concrete. The present code performs six searches per run, sixty in all, each in a frame where a star appears, and creates fifty wait objects. Afterwards the first run does six searches in the hiding frame, the other nine do none, and all fifty gaps yield the one shared object. The cadence is identical: one frame, then star one, then five gaps of 0.15 seconds up to star six.

A star without an Animation component deserves a look, because the result is not checked today. Say the fourth star lacks one. At present stars one to three appear, the fourth is activated, and the Play call on the missing component throws. With the fields, the early search simply leaves that slot empty, and the failure still comes at the Play call after the fourth star is activated. I keep it that way and reword the comment on the first slot, since it speaks of the GetComponent result at a place that no longer calls it.

One narrow difference remains. A component added to or swapped on a star after the sequence has started, but before that star's turn, is found today and would not be found in that run afterwards. I think that is acceptable for a reveal shorter than a second, and the next run would put it right. The order within each slot does not move: the star is still activated before its animation plays, and the shine and hit effect still follow.

A play mode test should run the coroutine twice on one instance and check that each star becomes active in order, that its animation is playing on both runs, and that five waits separate the six stars. It should also replace the Animation on one star between the runs and confirm that the new component plays. A profiler look at the second run should then show no component search in the frames where stars appear.

@@ -70,6 +70,17 @@
 	private ParticleSystem _shineExplosion6;
 
 	#endregion
+
+	// The wait only carries its duration, so one object serves every gap of every run.
+	private static readonly WaitForSeconds _starInterval = new WaitForSeconds( 0.15f );
+
+	// Animation components of the six star objects, kept from one run to the next.
+	private Animation _starAnimation1;
+	private Animation _starAnimation2;
+	private Animation _starAnimation3;
+	private Animation _starAnimation4;
+	private Animation _starAnimation5;
+	private Animation _starAnimation6;
 
 	/// <summary>
 	/// Run as a coroutine. It lasts one frame plus five gaps of 0.15 s, that is 0.75 seconds, and
@@ -103,13 +114,38 @@
 		_shineExplosion5.Clear();
 		_shineExplosion6.gameObject.SetActive( false );
 		_shineExplosion6.Clear();
+		// Look the components up while everything is hidden, so that no search falls into a frame
+		// in which a star appears. Later runs only search for a component that has gone away.
+		if( _starAnimation1 == null )
+		{
+			_starAnimation1 = _star1.GetComponent<Animation>();
+		}
+		if( _starAnimation2 == null )
+		{
+			_starAnimation2 = _star2.GetComponent<Animation>();
+		}
+		if( _starAnimation3 == null )
+		{
+			_starAnimation3 = _star3.GetComponent<Animation>();
+		}
+		if( _starAnimation4 == null )
+		{
+			_starAnimation4 = _star4.GetComponent<Animation>();
+		}
+		if( _starAnimation5 == null )
+		{
+			_starAnimation5 = _star5.GetComponent<Animation>();
+		}
+		if( _starAnimation6 == null )
+		{
+			_starAnimation6 = _star6.GetComponent<Animation>();
+		}
 		// One frame passes between hiding everything and showing the first star.
 		yield return null;
 
 		_star1.SetActive( true );
-		// Each star object needs an Animation component, since the GetComponent result is not
-		// checked.
-		_star1.GetComponent<Animation>().Play();
+		// Each star object needs an Animation component, since the lookup above is not checked.
+		_starAnimation1.Play();
 		_shineExplosion1.gameObject.SetActive( true );
 		_shineExplosion1.Play();
 		_hitEffect1.gameObject.SetActive( true );
@@ -118,48 +154,48 @@
 		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
 		// The 0.15 s gaps set the rhythm; six stars give five gaps because the last slot has no
 		// wait.
-		yield return new WaitForSeconds( 0.15f );
+		yield return _starInterval;
 
 		_star2.SetActive( true );
-		_star2.GetComponent<Animation>().Play();
+		_starAnimation2.Play();
 		_shineExplosion2.gameObject.SetActive( true );
 		_shineExplosion2.Play();
 		_hitEffect2.gameObject.SetActive( true );
 		_hitEffect2.Play();
 		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
-		yield return new WaitForSeconds( 0.15f );
+		yield return _starInterval;
 
 		_star3.SetActive( true );
-		_star3.GetComponent<Animation>().Play();
+		_starAnimation3.Play();
 		_shineExplosion3.gameObject.SetActive( true );
 		_shineExplosion3.Play();
 		_hitEffect3.gameObject.SetActive( true );
 		_hitEffect3.Play();
 		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
-		yield return new WaitForSeconds( 0.15f );
+		yield return _starInterval;
 
 		_star4.SetActive( true );
-		_star4.GetComponent<Animation>().Play();
+		_starAnimation4.Play();
 		_shineExplosion4.gameObject.SetActive( true );
 		_shineExplosion4.Play();
 		_hitEffect4.gameObject.SetActive( true );
 		_hitEffect4.Play();
 		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
-		yield return new WaitForSeconds( 0.15f );
+		yield return _starInterval;
 
 		_star5.SetActive( true );
-		_star5.GetComponent<Animation>().Play();
+		_starAnimation5.Play();
 		_shineExplosion5.gameObject.SetActive( true );
 		_shineExplosion5.Play();
 		_hitEffect5.gameObject.SetActive( true );
 		_hitEffect5.Play();
 		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
-		yield return new WaitForSeconds( 0.15f );
+		yield return _starInterval;
 
 		// For the final slot the enumerator finishes right after these calls. Any caller waiting
 		// on it resumes while the sixth star's animation and burst are still starting.
 		_star6.SetActive( true );
-		_star6.GetComponent<Animation>().Play();
+		_starAnimation6.Play();
 		_shineExplosion6.gameObject.SetActive( true );
 		_shineExplosion6.Play();
 		_hitEffect6.gameObject.SetActive( true );
